The content entry carries a minimum and a maximum length for its text, but it never says whether the current text respects them. Any screen that wants to enable a confirm button or show a warning has to repeat the comparison itself. The view model should offer a bindable yes/no answer for the content text that stays current when the text or either limit changes. Title limits are out of scope.

Today `ContentsMaxLength` and `ContentsMinLength` are plain stored numbers. Their setters pass the value to `SetProperty` and stop there, and the `Contents` setter does the same with the text. Nothing in these members relates the text to its limits, so a view bound to this object receives three separate values and has to combine them. With a minimum of 5, a maximum of 10 and `Contents` set to "abc", the object accepts the text, which is reasonable while someone is typing, but gives no sign that it is too short.

I want to keep accepting any text and only report the result. Clamping or rejecting inside the `Contents` setter would alter what callers store today, and it would make a minimum impossible to type towards. So I add `IsContentsLengthValid`, readable by anyone and set only by the class. It is a stored value rather than a computed getter because a binding needs a change notification, and the one mechanism these lines already use for that is `SetProperty` on a backing field. Calling it from the new property's own setter matches how the other properties do it, which matters because the property name is probably taken from the calling member.

The answer depends on three inputs, so all three setters recompute it after storing their own value. That also makes the order of assignment irrelevant: whichever of the text and the limits arrives last, the result reflects the current three. With limits 5 and 10, "abc" gives false and "abcde" gives true; if the minimum then drops to 3, "abc" is valid without the text being touched. Under the present lines each of those steps only stores a value.

Both bounds are inclusive, so text of exactly the minimum or maximum length passes. A null `Contents` counts as length 0, since its setter takes null without complaint, and is therefore valid only when the minimum is 0 or less and the maximum is not negative. Length is the raw `string.Length`, so spaces count. If the minimum exceeds the maximum, no text is valid, which is an honest answer to contradictory limits. One subtlety is that a handler reacting to the `Contents` notification itself may still read the previous answer, because the recomputation follows the store; binding to the new property avoids that. The header comment says that changing `Contents` raises only its single notification, which stops being accurate, so I reword it while keeping the point that there is no data-changed event.

I leave the title limits alone. The title can be hidden, and whether a hidden title should count as too short is a separate decision. Tests should pin lengths just below, at and just above each bound, null text with a zero and a positive minimum, and a change of either limit turning the answer around while the text stays put. One more should check that a notification for `IsContentsLengthValid` arrives when the text crosses a bound.

@@ -2,8 +2,8 @@
  * Holds the state for a title-plus-content entry: the two texts, their placeholders and labels,
  * their length limits, and flags for showing the title and the character count. Every property
  * stores through SetProperty, and the constructor supplies all the limits. Unlike
- * TextContentsInputViewModel, changing Contents here raises only the SetProperty notification and
- * no data-changed event.
+ * TextContentsInputViewModel, changing Contents here raises only SetProperty notifications (its own
+ * and that of IsContentsLengthValid) and no data-changed event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,7 @@
 namespace DorleZo {
     public class TitleContentFileViewModel : FensaTia.ViewModelBase {
         private bool _isContentsExists;
+        private bool _isContentsLengthValid;
         private string _contents = "";
         private string _contentsPlaceholder = Res.common_EnterContent;
         private string _contentsLabel = "";
@@ -57,7 +58,10 @@
         }
         public string Contents {
             get => _contents;
-            set => SetProperty(ref _contents, value);
+            set {
+                SetProperty(ref _contents, value);
+                UpdateContentsLengthValid();
+            }
         }
         public string ContentsPlaceholder {
             get => _contentsPlaceholder;
@@ -81,11 +85,29 @@
         }
         public int ContentsMaxLength {
             get => _contentsMaxLength;
-            set => SetProperty(ref _contentsMaxLength, value);
+            set {
+                SetProperty(ref _contentsMaxLength, value);
+                UpdateContentsLengthValid();
+            }
         }
         public int ContentsMinLength {
             get => _contentsMinLength;
-            set => SetProperty(ref _contentsMinLength, value);
+            set {
+                SetProperty(ref _contentsMinLength, value);
+                UpdateContentsLengthValid();
+            }
+        }
+        /// <summary>
+        /// True while the length of Contents lies between ContentsMinLength and ContentsMaxLength,
+        /// both inclusive. Null counts as length 0. Contents itself is never cut or rejected.
+        /// </summary>
+        public bool IsContentsLengthValid {
+            get => _isContentsLengthValid;
+            private set => SetProperty(ref _isContentsLengthValid, value);
+        }
+        private void UpdateContentsLengthValid() {
+            int length = Contents?.Length ?? 0;
+            IsContentsLengthValid = length >= ContentsMinLength && length <= ContentsMaxLength;
         }
         public int TitleMaxLength {
             get => _titleMaxLength;
